The list selection dialog always shows every choice, so finding one entry among many machines or tools means scrolling through the whole list. Please let the user type part of a display name and see only the matching entries, ignoring upper/lower case, full/half width and hiragana/katakana differences. Narrowing must never lose a choice: checked or selected entries that are hidden for the moment stay chosen, come back marked, and are returned on OK in list order. The box appears in every dialog of this kind, starts empty, and leaves the list focused on opening. Callers should need no changes.

The dialog puts every entry of Values into the checked list box once, in OnLoad, and offers nothing to narrow it. For a handful of entries that is fine, but callers use it to pick machines by machine number and tools by model number, and those lists probably grow long. A user who already knows part of the name still has to scroll for it.

Hiding rows is the easy half. The harder half is that the present code treats the list box itself as the store of the choice. CurrentSelection maps CheckedIndices, or SelectedIndex in single mode, back through ShownValues, and that only works because every value has a row and row numbers equal positions in ShownValues. Once some rows are hidden, both assumptions break: a hidden entry has no check mark to read, and row 1 may be the third value.

So the choice has to live outside the control. I keep the full ordered list in AllValues, the chosen positions in ChosenIndices, and for the rows currently displayed a ShownIndices list giving each row's position in AllValues. The list box becomes a view that can be emptied and filled again at any moment. CurrentSelection then reads ChosenIndices and never asks the control.

I store positions rather than the values themselves. Equality between values is a delegate supplied by the caller, so a set of T would need a matching hash that nobody provides, and two entries may well be equal under that delegate while being separate rows. Positions sidestep both problems. A SortedSet also hands them back in ascending order, which is the order CheckedIndices gives today, so the returned list keeps the order of the list and not the order of clicking.

Take Values of "A-100", "B-200" and "A-300", multi-select, no sorting, with "B-200" pre-selected. Today all three rows appear and checking the third gives "B-200", "A-300" on OK. With the new lines ChosenIndices starts as {1}. Typing "a-" leaves two rows with ShownIndices {0, 2}; checking the second row adds position 2, so the set is {1, 2} and OK still yields "B-200", "A-300". Had I simply refilled the box and kept reading CheckedIndices through ShownValues, the same steps would give only "A-300", silently dropping a choice the user never touched.

Single mode follows the same rule. Say "B-200" is selected and the user types "a-". Its row disappears and SelectedIndex is -1, but ChosenIndices still holds 1, so OK returns "B-200" and clearing the box selects its row again. Clicking "A-300" instead clears the set and stores 2. The alternative, treating a hidden selection as no selection, would turn a look around the list into an empty result whenever CanEmptySelection is true, which is worse than keeping what was there. Pressing Enter in the box still triggers OK through AcceptButton, and this rule makes that harmless: it confirms the existing choice.

The events need some care. ItemCheck fires before the check state changes, which is why the present handler posts RefreshOk with BeginInvoke. Since the event arguments already carry NewValue, I can record the new state at once and refresh the button directly, with no posting. Filling the list also raises ItemCheck for each row added as checked, and SelectedIndexChanged when I restore the selection, so a _Filling flag makes UpdateChosen ignore everything that does not come from the user. Without it, a refill could write into the very set it is reading from.

In single mode the check marks are meaningless, as the comment in OnLoad says, so the ItemCheck handler acts only when MultiSelect is true and the SelectedIndexChanged handler only when it is false. The second one passes SelectedIndex straight on, and UpdateChosen returns on a negative row, so losing the row highlight does not clear the choice.

Matching goes through CompareInfo.IndexOf of the current culture with IgnoreCase, IgnoreWidth and IgnoreKanaType. Sorting already uses StringComparer.CurrentCulture, so this stays with the same culture, and in a Japanese interface the input method often leaves full-width letters behind; "ａ-" should find "A-100" as readily as "a-" does. The text is trimmed first, and an empty search text matches at 0 for every name, so no separate branch is needed to show the full list. A plain ordinal Contains would be shorter but would miss exactly those inputs.

Loading keeps its existing rules. Pre-selected values are still compared through ValueEquals, those matching nothing still vanish on OK, and in single mode the first match still wins, now because a position is added only while ChosenIndices is empty. OnLoad also clears the set and the filter box before filling, so a form that loads again does not begin with an old filter or old positions. RefreshOk itself can stay as it is, because it only counts CurrentSelection, and filtering does not alter that count.

For the layout I add the filter panel after the list and the button panel. Docking then gives it the top edge with the list filling the rest, and because tab indexes follow the order of adding, the list remains the first stop and keeps the initial focus. I prefer showing the box always to an opt-in property, since every caller would otherwise have to switch it on to gain anything. PartsNumAddForm derives from this form and may place controls of its own, so its layout still has to be checked by eye.

Tests should pin down the rule that filtering never changes the result: pre-select a value, hide it, confirm, and expect it back, in both modes. Further cases are checking a row while filtered and getting the right value, unchecking a restored row and seeing it gone, two equal values in multi and single mode, and the OK button with CanEmptySelection false while the only choice is hidden, which should stay enabled. A cancelled dialog should still leave the caller's selection alone. The comment in OnFormClosing speaks of the choice on screen, which would no longer be accurate, so its wording has to follow, as does the overview at the top.

@@ -1,12 +1,14 @@
 /*
  * Callers set Values, the name and equality delegates and any pre-selection before showing the
- * form. OnLoad copies Values, sorts them by display name when asked, keeps that order in
- * ShownValues and marks the values that match the pre-selection. The current choice maps the list
- * box's checked indices, or its selected index, back through ShownValues. OK is enabled only while
- * CanEmptySelection is true or something is chosen.
+ * form. OnLoad copies Values, sorts them by display name when asked, keeps that order in AllValues
+ * and marks the values that match the pre-selection. The filter box narrows the rows by display
+ * name; ShownIndices maps each row to its position in AllValues. The current choice is kept in
+ * ChosenIndices, apart from the list box, so rows hidden by the filter stay chosen. OK is enabled
+ * only while CanEmptySelection is true or something is chosen.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -21,7 +23,10 @@
         private readonly CheckedListBox lstItems = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
         private readonly Button btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right, Width = 100 };
         private readonly Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right, Width = 100 };
+        private readonly TextBox txtFilter = new TextBox { Dock = DockStyle.Fill };
+        private const CompareOptions FilterOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
         private List<T> _Selected = new List<T>();
+        private bool _Filling;
 
         public KmListSelectForm()
         {
@@ -30,13 +35,19 @@
             pnlButtons.Controls.Add(btnCancel);
             Controls.Add(lstItems);
             Controls.Add(pnlButtons);
+            // Added last, so the list stays first in the tab order and keeps the initial focus.
+            var pnlFilter = new Panel { Dock = DockStyle.Top, Height = 32, Padding = new Padding(4) };
+            pnlFilter.Controls.Add(txtFilter);
+            pnlFilter.Controls.Add(new Label { Text = "Filter", Dock = DockStyle.Left, Width = 60, Padding = new Padding(0, 3, 0, 0) });
+            Controls.Add(pnlFilter);
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             FormBorderStyle = FormBorderStyle.Sizable;
-            // ItemCheck fires before the check state changes, so the refresh is posted with
-            // BeginInvoke and runs once CheckedIndices is up to date.
-            lstItems.ItemCheck += (s, e) => BeginInvoke(new Action(RefreshOk));
-            lstItems.SelectedIndexChanged += (s, e) => RefreshOk();
+            // ItemCheck fires before the check state changes, so the new state is taken from the
+            // event and not from CheckedIndices.
+            lstItems.ItemCheck += (s, e) => { if (MultiSelect) { UpdateChosen(e.Index, e.NewValue == CheckState.Checked); } };
+            lstItems.SelectedIndexChanged += (s, e) => { if (!MultiSelect) { UpdateChosen(lstItems.SelectedIndex, true); } };
+            txtFilter.TextChanged += (s, e) => FillList();
         }
 
         /// <summary> 複数選択するか </summary>
@@ -70,7 +81,12 @@
         /// </summary>
         public List<T> GetSelectedValues() => _Selected.ToList();
 
-        private List<T> ShownValues { get; set; } = new List<T>();
+        /// <summary> 表示順に並べた全ての選択肢 </summary>
+        private List<T> AllValues { get; set; } = new List<T>();
+        /// <summary> 表示中の各行の AllValues での位置 </summary>
+        private List<int> ShownIndices { get; } = new List<int>();
+        /// <summary> 選択中の値の AllValues での位置。絞り込みで隠れた値も含む。 </summary>
+        private SortedSet<int> ChosenIndices { get; } = new SortedSet<int>();
 
         protected override void OnLoad(EventArgs e)
         {
@@ -78,40 +94,70 @@
             var values = (Values ?? new List<T>()).ToList();
             if (SortOrder == SortOrder.Ascending) { values = values.OrderBy(ValueNameSelector, StringComparer.CurrentCulture).ToList(); }
             if (SortOrder == SortOrder.Descending) { values = values.OrderByDescending(ValueNameSelector, StringComparer.CurrentCulture).ToList(); }
-            ShownValues = values;
+            AllValues = values;
             // In single mode a click only selects a row, and only SelectedIndex counts; check
             // marks are ignored.
             lstItems.CheckOnClick = MultiSelect;
-            lstItems.Items.Clear();
-            foreach (var value in values)
+            ChosenIndices.Clear();
+            for (var i = 0; i < values.Count; i++)
             {
                 // ValueEquals lets pre-selected values be other instances than those in Values.
                 // Pre-selected values that match nothing are not shown, and they are dropped on
                 // OK.
-                var selected = _Selected.Any(x => ValueEquals(x, value));
-                var index = lstItems.Items.Add(ValueNameSelector(value), MultiSelect && selected);
-                // In single mode only the first matching row shown becomes the selection, e.g.
+                if (!_Selected.Any(x => ValueEquals(x, values[i]))) { continue; }
+                // In single mode only the first matching value becomes the selection, e.g.
                 // with two matches the earlier one wins.
-                if (!MultiSelect && selected && lstItems.SelectedIndex < 0) { lstItems.SelectedIndex = index; }
+                if (MultiSelect || ChosenIndices.Count == 0) { ChosenIndices.Add(i); }
             }
+            txtFilter.Clear();
+            FillList();
             RefreshOk();
         }
 
-        private List<T> CurrentSelection()
+        /// <summary> 絞り込みに合う値だけを一覧に並べ、選択中の値に印を付け直す。 </summary>
+        private void FillList()
         {
-            // List box items were added in ShownValues order, so an item index is also an index
-            // into ShownValues.
-            if (MultiSelect) { return lstItems.CheckedIndices.Cast<int>().Select(i => ShownValues[i]).ToList(); }
-            return lstItems.SelectedIndex < 0 ? new List<T>() : new List<T> { ShownValues[lstItems.SelectedIndex] };
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var text = txtFilter.Text.Trim();
+            _Filling = true;
+            lstItems.BeginUpdate();
+            lstItems.Items.Clear();
+            ShownIndices.Clear();
+            for (var i = 0; i < AllValues.Count; i++)
+            {
+                var name = ValueNameSelector(AllValues[i]);
+                // An empty filter text is found at 0 in every name, so all values are shown.
+                if (compareInfo.IndexOf(name, text, FilterOptions) < 0) { continue; }
+                var chosen = ChosenIndices.Contains(i);
+                ShownIndices.Add(i);
+                var row = lstItems.Items.Add(name, MultiSelect && chosen);
+                if (!MultiSelect && chosen) { lstItems.SelectedIndex = row; }
+            }
+            lstItems.EndUpdate();
+            _Filling = false;
         }
+
+        private void UpdateChosen(int row, bool chosen)
+        {
+            // FillList raises the same events while it restores the marks; only the user's own
+            // clicks and keys may change the choice.
+            if (_Filling || row < 0) { return; }
+            if (!MultiSelect) { ChosenIndices.Clear(); }
+            if (chosen) { ChosenIndices.Add(ShownIndices[row]); }
+            else { ChosenIndices.Remove(ShownIndices[row]); }
+            RefreshOk();
+        }
+
+        // ChosenIndices is sorted, so the values come back in list order.
+        private List<T> CurrentSelection() => ChosenIndices.Select(i => AllValues[i]).ToList();
 
         private void RefreshOk() => btnOk.Enabled = CanEmptySelection || CurrentSelection().Count > 0;
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
-            // Only an OK close that no handler cancelled stores the choice on screen; any other
-            // close keeps what the caller set.
+            // Only an OK close that no handler cancelled stores the current choice, rows hidden by
+            // the filter included; any other close keeps what the caller set.
             if (!e.Cancel && DialogResult == DialogResult.OK) { _Selected = CurrentSelection(); }
         }
     }
